Each test gets its own save folder in the system temp directory under a fresh random name, but nothing ever removes it. Every test run, and every save or catalogue test inside it, leaves another folder of save files behind, and folders from crashed or killed runs pile up too. Tests should clean up after themselves: a test's save folder should be gone once the test ends, including when a background download still holds a file briefly. Leftovers from earlier runs should be cleared eventually, without touching folders that a parallel run may still be using.

The fixture gives every test a private save location. `DataPath` is built from the temp directory, a fixed `valbezo-tests` folder and a fresh `Guid` in `N` format. `Restart` points `Application.persistentDataPath` at it. `Dispose` only gives the console back and calls `EngineLoop.Reset()`. Nothing ever deletes that path. Whatever the save code writes there, and whatever the catalogue download tests store, stays on disk for good. Run the suite a hundred times and there are a hundred folders per saving test under the temp directory.

Take one test as an example. Today it runs with `DataPath` set to something like the temp directory plus `valbezo-tests/3f2a…` (32 hex characters). It writes a save, and on return from `Dispose` the folder and the save are still there. After the change, `Dispose` removes that folder, and a later `Directory.Exists(DataPath)` is false. A test that never writes anything has no folder, and removal treats a missing folder as already done.

Removal belongs in `Dispose`, not in `Restart`. `Restart` stands for a new start of the game, and the save tests rely on the save surviving it: they call `Restart()` and then check that the game reads back what it wrote. So `Restart` must keep the folder exactly as it is. I extend its comment to say the folder stays until the test ends, so nobody later "fixes" it by clearing the folder there.

Deleting is not quite a one-liner. `RunUntil` talks of background downloads that need frames and sleeps to finish. A download thread may still hold a file open for a moment after the last frame, and on Windows that makes `Directory.Delete` throw `IOException`. A file marked read-only gives `UnauthorizedAccessException` instead. So deletion first sets every file under the folder to `FileAttributes.Normal` and then deletes recursively. It retries on either exception with a short sleep between attempts. I allow 50 attempts of 10 ms each, so about half a second. That is plenty for a write to finish, and small enough that a stuck handle does not hang the run.

If the folder still cannot be removed after that, I do not throw from `Dispose`. In xUnit an exception in `Dispose` fails the test. A test that passed every assertion would then be reported red because of a file lock in cleanup, and that is a flakiness I do not want to bring in. Instead, `Dispose` writes one line to the real console, which `_console` holds and which has just been restored. The line names the folder and says a later run removes it. The test result stays the same.

That promise needs something behind it, and it also covers folders left by runs that never reached `Dispose`: a crashed test host, a killed process, a debugger session stopped half-way. A static constructor on `EngineTest` runs once per process, before the first test instance is made. It goes over the subfolders of the shared root and deletes those whose last write time is older than a fixed age. I pick twelve hours. It deletes each with a single attempt, because a stale folder that is still locked can simply wait for the next run.

The age limit matters. Two runs can share the temp root at the same time, for example two checkouts building on one machine or an IDE run beside a command-line run. Wiping the whole root at startup would pull save folders out from under tests that are running right now in the other process. A folder whose last write is older than twelve hours cannot belong to a test that is still running, because no test in this suite runs that long. A folder written an hour ago is left alone. A folder last written two days ago is removed when the first test of the next run starts.

The sweep lives in a static constructor, and an exception escaping it would become a `TypeInitializationException`, which fails every test in the assembly. So the sweep has to be defensive on its own. It returns early when the root does not exist, which is the normal case on a clean machine. It catches `IOException` and `UnauthorizedAccessException` around listing the root, in case another process removes it in between. `Directory.GetLastWriteTimeUtc` on a path that vanished in the meantime returns a very old date rather than throwing. The delete helper then finds nothing to delete and reports success, so that race is harmless.

To share the root between the instance path and the sweep, I move it into a private static field and build `DataPath` from it. `DataPath` keeps its name, its type and its protected access, so every test that reads it still gets a folder under the same root with a fresh random name. Static fields initialize in text order and before any instance initializer, so the root is set before `DataPath` uses it.

Some tests override `Dispose` and call `base.Dispose()`, probably to stop their own download stand-ins first. They keep working as long as they do not touch files in `DataPath` after the base call, since the folder is gone from then on. I still have to check that they call the base method last or at least stop using the folder before it. The virtual signature of `Dispose` stays unchanged, so the overrides compile as they are.

I considered clearing `AndroidJavaObject.Answers` or resetting `Application.platform` in `Dispose` as well. The constructor already does both at the start of every test, so nothing leaks between tests through them. This change is about the one piece of state that outlives the process, the files on disk.

A test of the fixture itself should pin down three things. After a test that writes a save, its `DataPath` no longer exists once `Dispose` returns. A folder under the root with a last write time set two days back is gone after the static constructor has run. A folder touched just now survives. Each runs in its own process, or the timestamps are set by hand with `Directory.SetLastWriteTimeUtc`, because the static constructor runs once. The retry path is hard to force on Linux, where open files do not block deletion. A read-only file inside the folder does exercise the attribute reset everywhere.

Nothing a test sees today changes apart from the folder disappearing at the end. `Log` and `ClearLog` still read the captured writer. The extra console line, when it appears at all, goes to the restored real console and not into any test's log. `Restart` still hands the same path to `Application.persistentDataPath`.

@@ -5,14 +5,28 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Base of every test: a new scene on the engine stand-in, and the console kept so a test can read
-// what the code logged.
+// Base of every test: a new scene on the engine stand-in, the console kept so a test can read
+// what the code logged, and a save folder of its own that is removed when the test ends.
 public abstract class EngineTest : IDisposable
 {
 	private readonly StringWriter _log = new StringWriter();
 	private readonly TextWriter _console = Console.Out;
 
-	protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "valbezo-tests", Guid.NewGuid().ToString("N"));
+	private static readonly string TestsRoot = Path.Combine(Path.GetTempPath(), "valbezo-tests");
+
+	// Folders older than this were left by a run that never got to its Dispose (killed, crashed or
+	// stopped in the debugger); younger ones may belong to a run going on beside this one.
+	private static readonly TimeSpan StaleAge = TimeSpan.FromHours(12);
+
+	// How often Dispose tries to remove the save folder while a background download still holds a file.
+	private const int DeleteAttempts = 50;
+
+	protected readonly string DataPath = Path.Combine(TestsRoot, Guid.NewGuid().ToString("N"));
+
+	static EngineTest()
+	{
+		RemoveStaleFolders();
+	}
 
 	protected EngineTest()
 	{
@@ -24,7 +38,8 @@
 	}
 
 	/// <summary>A new start of the game: the save is read anew and the SDK's singletons and statics
-	/// are made again, as in a new process.</summary>
+	/// are made again, as in a new process. The save folder stays, as it would on the device; only
+	/// the end of the test removes it.</summary>
 	protected void Restart()
 	{
 		Application.persistentDataPath = DataPath;
@@ -103,6 +118,8 @@
 	{
 		Console.SetOut(_console);
 		EngineLoop.Reset();
+		if (!DeleteFolder(DataPath, DeleteAttempts))
+			_console.WriteLine("EngineTest: could not remove " + DataPath + "; a later run removes it");
 	}
 
 	protected string Log { get { return _log.ToString(); } }
@@ -118,4 +135,53 @@
 	{
 		target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).SetValue(target, value);
 	}
+
+	/// <summary>Removes the save folders that earlier runs left behind, once they are old enough not
+	/// to belong to a run still going on.</summary>
+	private static void RemoveStaleFolders()
+	{
+		if (!Directory.Exists(TestsRoot))
+			return;
+		DateTime limit = DateTime.UtcNow - StaleAge;
+		try
+		{
+			foreach (string folder in Directory.GetDirectories(TestsRoot))
+			{
+				if (Directory.GetLastWriteTimeUtc(folder) < limit)
+					DeleteFolder(folder, 1);
+			}
+		}
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+	}
+
+	/// <summary>Deletes a save folder and everything in it. A file still held open by a background
+	/// download, or one marked read-only, does not make it give up at once. Returns whether the
+	/// folder is gone.</summary>
+	private static bool DeleteFolder(string folder, int attempts)
+	{
+		for (int attempt = 1; ; ++attempt)
+		{
+			try
+			{
+				if (!Directory.Exists(folder))
+					return true;
+				foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+					File.SetAttributes(file, FileAttributes.Normal);
+				Directory.Delete(folder, true);
+				return true;
+			}
+			catch (IOException)
+			{
+				if (attempt >= attempts)
+					return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				if (attempt >= attempts)
+					return false;
+			}
+			System.Threading.Thread.Sleep(10);
+		}
+	}
 }
